The favourites page can leave out the best-selling items once more than twenty articles or more than twenty article options have sales, because some never enter the ranking. It should always show the ten items with the highest sold quantity, so staff find their real top sellers.

The favourites query joins two halves with a union, one for plain articles and one for article options, and each half starts with first 20. The only ORDER BY sits at the end and applies to the combined result. Each half is therefore cut to twenty groups before anything is sorted by MaxQty, and which twenty survive is up to the server, most likely following the grouping by CODIGO. The code then marks rows 0 to 9 and deletes the rest, so it picks the best ten of an arbitrary sample.

Take thirty plain articles with sales, where the one with the highest code has sold 500 units and no other more than 40. If the server returns groups in code order, the first half stops at the twentieth article and the 500-unit one never reaches the sort. With the ranking done over all groups, it comes back as row 0. With twelve plain articles and three options, neither half reaches its limit, so both versions rank the same fifteen rows and keep ten.

Simply dropping both limits would also give a correct ranking, but it would pull every item ever sold to the till only to delete nearly all of them. I prefer to wrap the union in a derived table and take first 10 outside it, ordered by MaxQty descending. The marking and deleting then has nothing left to do, so it goes, and the remaining check only sets the label. That label still appears only with more than nine rows, and its count is still 10. The column names and their order stay the same through f.*.

The page is opened with idcate set to -10 for favourites, so this is a path that users meet directly. Derived tables need Firebird 2.0 or later, which still has to be checked against the installed servers. A test should load more than twenty sold articles with the top seller at the highest code, do the same for options, and expect both leaders within ten rows in descending quantity. A second case with fewer than ten sold items should return them all and leave the label alone.

@@ -108,10 +108,12 @@
                 switch (idcate)
                 {
                     case -10: // FAVORITOS
-                        // Union of up to 20 plain articles and up to 20 article options, sorted by
-                        // summed sold quantity (column 1) descending; option labels join the
-                        // article and option descriptions with " - ".
-                        qryCategory = "Select first 20 sum(od.qty) as MaxQty, pm.CODIGO BUTTON_ID,pm.DESCRIPCION LABEL_VALUE " +
+                        // The ten best sellers among plain articles and article options together.
+                        // The limit sits outside the union so that every sold item is ranked by
+                        // its summed quantity first; option labels join the article and option
+                        // descriptions with " - ".
+                        qryCategory = "Select first 10 f.* from ( " +
+                        "Select sum(od.qty) as MaxQty, pm.CODIGO BUTTON_ID,pm.DESCRIPCION LABEL_VALUE " +
                         ",0 Filtrar ,0 subop,0.0 precio, 'GEN' tipo " +
                         " from VENTA_DETALLE od " +
                         " inner Join ARTICULOS pm on(pm.CODIGO = od.ITEM_ID) " +
@@ -119,7 +121,7 @@
                         " od.SUBOP_OF = 0 " +
                         " GROUP by pm.CODIGO,pm.DESCRIPCION " +
                         " union " +
-                        "Select first 20 sum(od.qty) as MaxQty,pm.CODIGO BUTTON_ID, " +
+                        "Select sum(od.qty) as MaxQty,pm.CODIGO BUTTON_ID, " +
                         " ( a.DESCRIPCION || ' - ' || pm.DESCRIPCION) LABEL_VALUE" +
                         ",0 Filtrar,1 subop,0.0 precio,'GEN' tipo " +
                         " from VENTA_DETALLE od " +
@@ -128,25 +130,13 @@
                         " wHERE pm.ACTIVA = 1 And " +
                         " od.SUBOP_OF <> 0 " +
                         " GROUP by pm.CODIGO,pm.DESCRIPCION,a.DESCRIPCION " +
-                        "ORDER BY 1 DESC ";
+                        ") f ORDER BY f.MaxQty DESC ";
                         tbl = sqlaccfb.LoadTable(qryCategory);
 
-                        // Marks rows 0–9 with FILTRAR = 1 and deletes the rest, so the list
-                        // shrinks to the ten with the highest MaxQty; lists of 9 rows or fewer are
-                        // kept whole and the label is left untouched.
+                        // The query returns ten rows at most; with 9 rows or fewer the label is
+                        // left untouched.
                         if ((DBNull.Value.Equals(tbl) == false) && (tbl.Rows.Count > 9))
                         {
-                            for (int a = 0; a <= 9; a++)
-                                tbl.Rows[a]["FILTRAR"] = 1;
-
-                            tbl.AcceptChanges();
-
-                            DataRow[] rowTodelete = tbl.Select("FILTRAR=0");
-                            foreach (DataRow r in rowTodelete) r.Delete();
-
-                            // Commits the deletions so Rows.Count and the button loop see only the
-                            // ten kept rows.
-                            tbl.AcceptChanges();
                             lblcate.Text = "FAVORITOS(" + tbl.Rows.Count.ToString() + ")";
                         }
                         break;
